Once rows are inserted into or deleted from a sheet, a static cell only knows where it is now. The position its Sections file gave it is overwritten, so nobody can tell how far it has moved, match it against codes that are still written as in the file, or put it back when the form is cleared without loading the sections again. Let a cell report the code it was declared with and how many rows it has moved, and let it return to its declared rows together with its print position and linked cells. Current codes and row shifting must keep working as they do.

The need comes from how a cell handles movement. Increment shifts the position on the input sheet, the matching position on the print sheet and the linked positions, and it does so in place by adding delta to RowIndex. That suits drawing and reading the sheet, because indexString then always gives the current place. But nothing keeps the row that was read from the file, so after the first shift the declared position is gone from the object.

This already matters for the link to the cell that receives a selected code. FromXml stores the raw SelectedValue attribute as text on CellSelectedValue, and the shift loop touches only RowIndex, so that text stays as declared. The XML import compares another cell's indexString with exactly that text. The two agree while nothing has moved, and can stop agreeing once the target has been shifted. A caller currently has no stable code to compare with.

Take a cell declared at K_12 that another cell names with SelectedValue "K_12". After Increment(10, 2) its row is 14 and indexString gives K_14, while the other cell's text is still "K_12". Today that is all there is to work with. With the new members, DeclaredIndexString still gives K_12, RowShift gives 2, and indexString goes on giving K_14.

Putting a cell back is the second half of the need. The obvious route today is to call Increment again with the opposite delta, but that is not a true inverse, because the threshold is tested against the current row. A cell at row 22 goes to 17 under Increment(20, -5). Calling Increment(20, 5) afterwards leaves it at 17, since 17 is not greater than 20. With a remembered position, ResetRows sets the row to 22 whatever sequence of calls led there.

I considered keeping a running total of the deltas instead. Each linked position moves by its own row, so that would take one counter for each of the five positions, and every counter would go wrong as soon as someone assigned RowIndex directly. Remembering the positions themselves is simpler: the shift is just a subtraction, and restoring is just an assignment. It also covers direct changes to RowIndex that never pass through Increment.

The snapshot belongs in FromXml, directly after the linked positions have been read and the SelectedValue text has been set. At that moment all five positions hold what the file says. I copy them with the Clone method that positions already have, so later changes to the live objects cannot reach the remembered ones. The work is a handful of small copies per cell at load time, which I consider negligible next to parsing the XML.

Cells that are created in code rather than read from a file have no declared position. For them DeclaredIndexString falls back to the current code, RowShift is 0 and ResetRows changes nothing and returns false. I prefer that to an exception or an empty string, because a caller looping over a mixed list then needs no special case. The same holds for one missing link: if either the live or the remembered position is null, that position is simply skipped.

Cloning needs a decision. MemberwiseClone copies the references to the remembered positions, and since nothing ever writes to those objects, the copy can share them safely; a short comment says so. The consequence is that a cloned cell still reports the declared place of its source. If somebody clones a header block to draw it further down, resetting that clone would put it on top of the first block. That follows from what declared means, but a caller clearing a form should probably discard cloned blocks and reset only the original cells.

ResetRows restores only rows. Increment never changes columns, so there is no column movement to undo, and I don't want the method to overwrite a column that somebody set on purpose. It returns whether any position really moved, which lets a form skip redrawing when nothing changed. The checks are combined with |= rather than a short-circuiting operator, so all five positions are always handled even when the first one has already moved.

Existing callers should notice nothing. indexString, Code and Tag keep their meaning, and Increment does the same arithmetic as before. I am deliberately leaving the import comparison alone: switching it to the declared code would change which cells match after a shift, and that is a decision for the import itself. The comment on CellSelectedValue now points to the right counterpart, so whoever takes that up has the hint in place.

One thing still has to be checked elsewhere: whether any loader deliberately relocates positions after FromXml has returned, for instance when it lines up the print sheet for a table. If it does, that relocation would count as movement, and ResetRows would undo it. The sheet itself is also outside the reach of this method; it resets the cell's bookkeeping, and the caller must remove the inserted rows separately.

Tests should pin the K_12 case, checking the declared code, the shift of 2 and the current code together. They should also run the 22 to 17 sequence and expect row 22 with a true result, then a second ResetRows with a false one. Another test should give the print position and a linked cell different rows and see each return to its own. Finally, a cell built without XML should report no shift, and resetting a shifted clone should leave its source where it was.

@@ -9,6 +9,13 @@
     {
         private string _code;
         private string _tag;
+
+        // Các vị trí đúng như khai báo trong file Sections, không đổi khi ô bị dịch dòng; null nếu không có.
+        private HTKKCMCCellBasicInfo _declaredTemplate;
+        private HTKKCMCCellBasicInfo _declaredReport;
+        private HTKKCMCCellBasicInfo _declaredChild;
+        private HTKKCMCCellBasicInfo _declaredParent;
+        private HTKKCMCCellBasicInfo _declaredSelectedValue;
 
         public string Path { get; set; } = "";
         public string Controltype { get; set; } = "";
@@ -29,7 +36,10 @@
         public HTKKCMCCellBasicInfo ChildCell { get; set; }
         /// <summary>Ô cha chứa mã chọn (Cell@ParentCell); null nếu không có.</summary>
         public HTKKCMCCellBasicInfo ParentCell { get; set; }
-        /// <summary>Ô nhận mã của giá trị chọn trong danh sách (Cell@SelectedValue); null nếu không có.</summary>
+        /// <summary>
+        /// Ô nhận mã của giá trị chọn trong danh sách (Cell@SelectedValue); null nếu không có.
+        /// Chuỗi SelectedValue của nó giữ nguyên như khai báo, tương ứng với DeclaredIndexString của ô nhận.
+        /// </summary>
         public HTKKCMCCellBasicInfo CellSelectedValue { get; set; }
 
         public HTKKCMCValidate Validate { get; set; } = new HTKKCMCValidate();
@@ -39,6 +49,25 @@
         public string indexString
         {
             get { return CellTemplate == null ? "" : CellTemplate.indexString; }
+        }
+
+        /// <summary>
+        /// Mã ô "K_12" theo vị trí khai báo trong file Sections, không đổi khi ô bị dịch dòng;
+        /// bằng indexString nếu ô không đọc từ file.
+        /// </summary>
+        public string DeclaredIndexString
+        {
+            get { return _declaredTemplate == null ? indexString : _declaredTemplate.indexString; }
+        }
+
+        /// <summary>Số dòng ô đã bị dịch trên sheet nhập so với vị trí khai báo (âm nếu dịch lên).</summary>
+        public long RowShift
+        {
+            get
+            {
+                if (CellTemplate == null || _declaredTemplate == null) return 0;
+                return CellTemplate.RowIndex - _declaredTemplate.RowIndex;
+            }
         }
 
         /// <summary>Mã nhận diện ô (mặc định là mã ô), so với ParentCell của ô khác.</summary>
@@ -57,6 +86,7 @@
 
         public HTKKCMCCellInfo Clone()
         {
+            // Các vị trí khai báo không bao giờ bị sửa nên bản sao dùng chung với ô gốc.
             HTKKCMCCellInfo copy = (HTKKCMCCellInfo)MemberwiseClone();
             copy.CellTemplate = CellTemplate == null ? null : CellTemplate.Clone();
             copy.CellReport = CellReport == null ? null : CellReport.Clone();
@@ -71,6 +101,7 @@
         /// <summary>
         /// Dịch ô có dòng (sheet nhập) &gt; fromRow đi delta dòng, cùng vị trí của ô trên sheet in (các dòng chèn/xóa
         /// trên sheet nhập cũng có trên sheet in); các ô liên kết trên sheet nhập dịch theo dòng của chính chúng.
+        /// Vị trí khai báo không đổi, có thể quay lại bằng ResetRows.
         /// </summary>
         public void Increment(long fromRow, int delta)
         {
@@ -84,6 +115,37 @@
                 if (pos != null && pos.RowIndex > fromRow)
                     pos.RowIndex += delta;
             }
+        }
+
+        /// <summary>
+        /// Đưa ô, vị trí của ô trên sheet in và các ô liên kết về dòng khai báo trong file Sections.
+        /// Không xóa dòng nào trên sheet. Trả về true nếu có vị trí thay đổi.
+        /// </summary>
+        public bool ResetRows()
+        {
+            bool moved = RestoreRow(CellTemplate, _declaredTemplate);
+            moved |= RestoreRow(CellReport, _declaredReport);
+            moved |= RestoreRow(ChildCell, _declaredChild);
+            moved |= RestoreRow(ParentCell, _declaredParent);
+            moved |= RestoreRow(CellSelectedValue, _declaredSelectedValue);
+            return moved;
+        }
+
+        private static bool RestoreRow(HTKKCMCCellBasicInfo current, HTKKCMCCellBasicInfo declared)
+        {
+            if (current == null || declared == null || current.RowIndex == declared.RowIndex) return false;
+            current.RowIndex = declared.RowIndex;
+            return true;
+        }
+
+        /// <summary>Ghi nhớ các vị trí hiện tại làm vị trí khai báo.</summary>
+        private void RememberDeclaredPositions()
+        {
+            _declaredTemplate = CellTemplate == null ? null : CellTemplate.Clone();
+            _declaredReport = CellReport == null ? null : CellReport.Clone();
+            _declaredChild = ChildCell == null ? null : ChildCell.Clone();
+            _declaredParent = ParentCell == null ? null : ParentCell.Clone();
+            _declaredSelectedValue = CellSelectedValue == null ? null : CellSelectedValue.Clone();
         }
 
         /// <summary>Đọc một phần tử Cell của file Sections.</summary>
@@ -113,6 +175,7 @@
             cell.CellSelectedValue = HTKKCMCXML.GetCellPosition(node, "SelectedValue");
             if (cell.CellSelectedValue != null)
                 cell.CellSelectedValue.SelectedValue = HTKKCMCXML.GetAttribute(node, "SelectedValue");
+            cell.RememberDeclaredPositions();
             cell.Validate = HTKKCMCXML.GetValidate(node);
             cell.Location.Path = cell.Path;
             cell.Location.CaptionPath = HTKKCMCXML.GetAttribute(node, "CaptionPath", cell.Path);
